The DM examine window lists everything an object carries in one long column, and each entry can only be taken one at a time. With a full chest or a well-stocked player, finding one item means scrolling through all of it, and collecting several related items means repeated clicks, each followed by a reload. Dungeon Masters should be able to narrow the inventory by name, see how many items match, and take everything currently listed in one go. The narrowing should survive a refresh of the same object but not carry over to a different one, and typing must not trigger game keys.

The inventory part of the examine window is a plain dump. For every element of the items array, OnNotify builds a row with an icon, a name and a Take button and appends it to _content, below the descriptive lines. Nothing remembers those rows afterwards, so once they are built the window can do nothing with them except free them on the next notification. That is fine for three items and poor for sixty.

The Take button makes it worse. Its handler sends one take-item request and then calls Examine(_target), so each item costs a click and a full reload of the list. Picking five scrolls out of a chest means five clicks with the rows shifting in between, and five examine requests where one at the end would do.

What I want is a small tool strip: a name filter, a count, and a button that takes whatever the filter leaves listed. The strip goes into Body ahead of the ScrollContainer rather than into _content. Inside _content it would scroll away exactly when the list is long, and it would also be swept up by the loop that frees all children on each reply, losing the text and the focus every time.

For the filtering itself I see two ways. One is to keep the parsed items and rebuild the rows on every keystroke; the other is to build the rows once per reply and toggle their visibility. I choose the second. The rows already exist, the icons need not be made again, and a container skips hidden children when it lays itself out. All it takes is a list pairing each row with its name and item id. Asking the server to filter is not worth considering, since the client already holds every name and the request format should stay as it is.

The match splits the text on spaces and requires every word to occur somewhere in the name, ignoring case. Take a chest with Long Sword (11), Short Sword (12), Longbow (13) and Potion of Healing (14). Today all four rows are always on screen. With "long" in the field, rows 11 and 13 remain and the count reads "2 of 4"; with "sword lo" only 11 remains, because word order does not matter. An empty field, or one holding only spaces, yields no words, so every row shows and the count is just "4".

Taking the two "long" items today sends take-item for 11, an examine, take-item for 13, and another examine. With the filter set and the new button pressed, it sends take-item for 11 and 13 and then a single examine. I keep one take-item per id instead of inventing a bulk action, because the server knows only what it knows. Whether it limits how fast requests may arrive still has to be checked with a really large inventory.

The single-row button and the bulk button should share one method, so that the rule of sending the takes and then refreshing lives in one place. A params array of ids covers both. For one id it sends precisely what the present handler sends, in the same order. The bulk button collects the visible ids into an array before anything goes out, so a rebuild of the row list cannot disturb the loop.

Deciding when to clear the filter needs some care. After a take the window reloads the same object, and wiping the text there would defeat the feature. When another object comes up, a leftover "long" would hide most of its inventory for no obvious reason. Comparing the incoming target with _target does not settle it, because _target also holds the id last requested; by the time a reply for a new object arrives, it already equals that object's id.

So I keep a second id, _shown, which changes only when a reply is actually put on screen. If the window shows 7 and the DM asks for 9, _target becomes 9 at once while _shown stays 7 until the reply comes; the ids then differ and the text is cleared. A refresh of 7 finds 7 in _shown and leaves the text alone. I also clear it when the window is hidden as the reply arrives, since reopening an object later is a fresh look. The check sits below the early return for quiet updates, so a dropped update cannot touch the filter.

Assigning Text on a LineEdit from code does not raise TextChanged in Godot, so clearing it does not run the filter against a half-built list. OnNotify therefore applies the filter explicitly once all the rows are in place. The row list is emptied before the new rows are added. That matters because QueueFree leaves the old rows in _content until the end of the frame, and they must not be counted or taken a second time.

Keyboard focus is the other trap. A text field in a game window must tell the client that the user is typing, so the field sets ChatInput.Typing on focus and resets it when focus leaves. Enter releases the focus, which gives the DM a quick way back to the game keys. Godot also drops focus from a control that becomes hidden, so closing the window, or moving to an object with no items while the field is active, resets the flag too. The take buttons do not accept focus, so clicking them leaves the cursor where it was.

An object without items should look as it does now: no Inventory heading and no tool strip either. The strip starts hidden and follows the same condition as the heading. When a filter matches nothing, the heading stays, the count reads for instance "0 of 4", and the bulk button is disabled. Pressing it twice before the reply would send the same ids again, but the row button already allows that, and I see no reason to treat the two differently.

Since OnNotify would otherwise keep growing, I move the construction of a row into its own method and leave the notification handler to decide what is shown. The row keeps its layout, the item order still follows the reply, and the icon is still skipped when Session.Content is null. The DM interface calls Create with a session and Examine with an object id, and both keep their signatures, so the callers need nothing new.

A test should feed in a reply with the four items above and pin the visible rows and the count for "long", "sword lo", spaces only and a word that matches nothing. It should then send a second reply for the same id and find the text kept, and one for another id and find it cleared with every row visible. Finally, pressing the bulk button with "long" set should record take-item for 11 and 13 followed by exactly one dm-examine, while a single row's Take still records one of each.

@@ -1,11 +1,13 @@
 /*
  * Three DM windows built on UiTheme.Window. The examine panel asks the server about an object and
- * rebuilds itself from the "dm-examine" notification. A centered one-line prompt hands its trimmed
+ * rebuilds itself from the "dm-examine" notification; its inventory can be filtered by name and the
+ * rows left showing can be taken together. A centered one-line prompt hands its trimmed
  * answer to a callback. A time and weather panel sends "dm-action" requests. Each window is made
  * through its static Create factory, which sets size, position and, where used, the session, while
  * the controls are built in _Ready, so Examine, Ask and the buttons need _Ready to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Godot;
@@ -13,7 +15,7 @@
 
 namespace WelleDex.Client.UI.DM;
 
-/// Examine window: an object's class/appearance, inventory, everything.
+/// Examine window: an object's class/appearance, inventory (with a name filter), everything.
 public partial class DmExamineWindow : UiTheme.Window
 {
     public ClientSession Session;
@@ -23,6 +25,18 @@
     /// after a Take.
     /// </summary>
     uint _target;
+    /// <summary>
+    /// Id of the object the rows were last built from. Unlike _target it changes only when a reply
+    /// is shown, so it tells a refresh of the same object from a switch to another one.
+    /// </summary>
+    uint _shown;
+    /// <summary>An inventory row with the name the filter matches and the id a take sends.</summary>
+    record ItemRow(Control Row, string Name, uint Id);
+    readonly List<ItemRow> _rows = new();
+    HBoxContainer _tools;
+    LineEdit _filter;
+    Label _count;
+    Button _takeShown;
 
     public static DmExamineWindow Create(ClientSession session)
     {
@@ -35,6 +49,24 @@
 
     public override void _Ready()
     {
+        // Kept outside the scroll area, so the filter stays in reach however far the list is
+        // scrolled and is not freed with the rows.
+        _tools = new HBoxContainer { Visible = false };
+        _tools.AddThemeConstantOverride("separation", 6);
+        Body.AddChild(_tools);
+        _filter = new LineEdit { PlaceholderText = "Filter inventory", ClearButtonEnabled = true, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        _filter.TextChanged += _ => ApplyFilter();
+        // Enter leaves the field, which hands the keys back to the game.
+        _filter.TextSubmitted += _ => _filter.ReleaseFocus();
+        _filter.FocusEntered += () => ChatInput.Typing = true;
+        _filter.FocusExited += () => ChatInput.Typing = false;
+        _tools.AddChild(_filter);
+        _count = UiTheme.Label("", color: UiTheme.Muted);
+        _tools.AddChild(_count);
+        _takeShown = new Button { Text = "Take shown", FocusMode = FocusModeEnum.None };
+        _takeShown.Pressed += () => Take(_rows.Where(r => r.Row.Visible).Select(r => r.Id).ToArray());
+        _tools.AddChild(_takeShown);
+
         var scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         Body.AddChild(scroll);
         _content = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
@@ -62,6 +94,11 @@
         // replies always replace the view and make the window visible.
         if (x.GetProperty("quiet").GetBoolean() && (!Visible || target != _target)) return;
         _target = target;
+        // The filter survives a refresh of the object on view, but must not hide items of another
+        // object or of one opened again later.
+        if (target != _shown || !Visible) _filter.Text = "";
+        _shown = target;
+        _rows.Clear();
         // QueueFree deletes the old rows at the end of the frame, so the new rows below are added
         // before the old ones disappear.
         foreach (Node child in _content.GetChildren()) child.QueueFree();
@@ -74,37 +111,65 @@
             _content.AddChild(label);
         }
         var itemsJson = x.GetProperty("items");
-        // The Inventory heading appears only when at least one item is listed.
-        if (itemsJson.GetArrayLength() > 0)
+        // The Inventory heading and the filter appear only when at least one item is listed.
+        bool any = itemsJson.GetArrayLength() > 0;
+        _tools.Visible = any;
+        if (any)
         {
             _content.AddChild(UiTheme.Label("Inventory", 15, UiTheme.Title));
-            foreach (var it in itemsJson.EnumerateArray())
-            {
-                var row = new HBoxContainer();
-                row.AddThemeConstantOverride("separation", 6);
-                var icons = it.GetProperty("icon").EnumerateArray().Select(i => i.GetString() ?? "").ToArray();
-                // Without loaded content the row skips the icon but still shows the name and Take
-                // button.
-                if (Session.Content != null)
-                    row.AddChild(UiTheme.Icon(Session.Content, icons, it.GetProperty("stack").GetInt32(), 28));
-                var label = UiTheme.Label(it.GetProperty("name").GetString() ?? "");
-                label.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-                row.AddChild(label);
-                // Copied into a local so each Take handler keeps its own row's item id.
-                uint itemId = it.GetProperty("id").GetUInt32();
-                var take = new Button { Text = "Take", FocusMode = FocusModeEnum.None };
-                take.Pressed += () =>
-                {
-                    Session.Request("dm-action", new { action = "take-item", item = itemId });
-                    // Requests a fresh examine of the same target right after the take request, so
-                    // the shown inventory can be rebuilt.
-                    Examine(_target);
-                };
-                row.AddChild(take);
-                _content.AddChild(row);
-            }
-        }
+            foreach (var it in itemsJson.EnumerateArray()) AddItemRow(it);
+        }
+        // Setting the filter text from code raises no TextChanged, so the new rows are matched here.
+        ApplyFilter();
         Visible = true;
+    }
+
+    void AddItemRow(JsonElement it)
+    {
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", 6);
+        var icons = it.GetProperty("icon").EnumerateArray().Select(i => i.GetString() ?? "").ToArray();
+        // Without loaded content the row skips the icon but still shows the name and Take button.
+        if (Session.Content != null)
+            row.AddChild(UiTheme.Icon(Session.Content, icons, it.GetProperty("stack").GetInt32(), 28));
+        string name = it.GetProperty("name").GetString() ?? "";
+        var label = UiTheme.Label(name);
+        label.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        row.AddChild(label);
+        // Copied into a local so each Take handler keeps its own row's item id.
+        uint itemId = it.GetProperty("id").GetUInt32();
+        var take = new Button { Text = "Take", FocusMode = FocusModeEnum.None };
+        take.Pressed += () => Take(itemId);
+        row.AddChild(take);
+        _content.AddChild(row);
+        _rows.Add(new ItemRow(row, name, itemId));
+    }
+
+    /// <summary>
+    /// Shows the rows whose name contains every word of the filter, in any order and ignoring case;
+    /// an empty filter shows them all.
+    /// </summary>
+    void ApplyFilter()
+    {
+        var words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int matches = 0;
+        foreach (var r in _rows)
+        {
+            bool match = words.All(w => r.Name.Contains(w, StringComparison.OrdinalIgnoreCase));
+            r.Row.Visible = match;
+            if (match) matches++;
+        }
+        _count.Text = words.Length == 0 ? $"{_rows.Count}" : $"{matches} of {_rows.Count}";
+        _takeShown.Disabled = matches == 0;
+    }
+
+    void Take(params uint[] ids)
+    {
+        foreach (uint id in ids)
+            Session.Request("dm-action", new { action = "take-item", item = id });
+        // Requests one fresh examine of the same target after all the take requests, so the shown
+        // inventory can be rebuilt.
+        Examine(_target);
     }
 }
 
